The grappling hook does not stop cleanly at either end of its flight. When it catches something or reaches full rope length, the rope still grows by another step and the hook gets its launch speed back. When the return ends, the player is moved once more after control is handed back, and a catch at very short range can park the hook twice. Each shot should stop extending the moment it catches or runs out, close the hook then, and end its return exactly once with no further movement. Slightly shorter pulls are expected. Who gets pulled must not change.

The hook's flight is run by two repeating ticks, DoExtend on the way out and DoShrink on the way back, and by two booleans, isDoExtend and isDoShrink, that stand for one state. The trouble is in how each tick ends. Both methods detect that their phase is over, cancel themselves, and then carry on into the code that performs a normal step. CancelInvoke only prevents later ticks; it does not leave the method that is running.

In DoExtend this undoes the stop. The branch for full length sets the velocity to zero, schedules DoShrink and cancels DoExtend, and then the lines below set the velocity to shootDirection times m_extendSpeed over m_updateTime again and add m_extendSpeed to the rope. The zero assignment has no lasting effect. The hook holds its outward speed until a DoShrink tick clears it, and the rope is a step longer than the length that ended the flight.

A catch takes the same route, only later. OnTriggerEnter clears isDoExtend, sets isDoShrink and starts DoShrink, but leaves DoExtend scheduled. One more DoExtend tick therefore arrives after the catch, swaps the sprite to hookCloseSprite, and falls through to the same extension step. The rope gains length after the hook has already hit something, and the sprite change waits for that stray tick.

DoShrink has the mirror problem. Once the rope is at 1 or below, it offsets the hook by 3000, drops m_hookedNPC, cancels itself and calls OutOfControl(true). Then it reaches the isPlayerMove test, and if the player is the side being pulled, it shifts the player by another 0.9 of m_shrinkSpeed. That is a forced move after control is returned, which is the wrong order for anyone steering the character.

The stray tick is worst at close range. Suppose the catch happens with the rope at 0.5. DoShrink can run before the leftover DoExtend tick, see a length under 1 and finish, which clears isDoShrink. The leftover tick then finds isDoExtend false and DoShrink not running, so it starts DoShrink again. That run enters the !isDoShrink branch and offsets the hook by another 3000. Between those two ticks both booleans are false, so the guard in DoUse would even accept a new shot, which the late DoShrink could then push away.

Some numbers make the ordinary case concrete. Take m_extendSpeed and m_shrinkSpeed at 0.5, a maximum of 5, and a rope that starts from zero. Ten ticks bring it to 5, and the eleventh detects the limit. Today that eleventh tick leaves it at 5.5 with a velocity of 25 for an interval of 0.02. Afterwards it stays at 5 with zero velocity. The return then takes eight shortening ticks to reach 1, and the ninth only finishes, leaving the rope at 1.

For a pulled player, take a catch at length 3 with the same speeds. Today the stray tick makes the rope 3.5 in total, so five ticks bring it to 1 and the finishing tick still moves the player: six moves of 0.45, or 2.7 units towards a hook that is about 3 away. Under the new behaviour there are four moves, 1.8 units, and then the finish. The rope ending at 1 now really means that the pull ends there, with the 0.9 factor untouched.

I want one phase value in place of the two booleans, with Idle, Extending and Retracting. The booleans allow a fourth combination that means nothing, and the cleanup branches in both ticks exist only to cope with the flags and the schedule disagreeing. With a single phase, DoUse accepts a shot only when Idle, OnTriggerEnter reacts only when Extending, and nothing has to reconcile the two afterwards. isPlayerMove and canPlayerEscape stay separate, since they describe the outcome of the contest and not the progress of the flight.

Adding a bare return to each terminal branch would fix the full-length case, but it would leave a DoExtend tick scheduled after a catch, and with it the double parking. So the transition itself has to own the schedule. Starting the return goes into one place that sets the phase, cancels DoExtend, clears the velocity, closes the sprite and starts DoShrink. The fixed-object catch, the creature catch and the full-length case all go through it. The end of the return gets the same treatment, and the parking offset then exists once.

I considered clamping the rope to m_ropeMaxLength and decided against it. The hook's velocity is derived from a full m_extendSpeed per interval, so shortening only the final rope increment would make the sprite disagree with how far the hook head travels. If the maximum is 5.2 in my example, the rope still reaches 5.5 before the next tick notices. That rounding to whole steps is already there and is not what is broken; what goes away is the extra step after the limit is noticed.

The contest must come out as it does now. For a fixed object, isPlayerMove is simply the value of canPlayerEscape, so the two-way if and else reduces to an assignment. For creatures I leave the weight comparison and the order of the escape checks alone, and only start the return after they have settled isPlayerMove and m_hookedNPC. The phase is still Extending while those checks run, which should be harmless because the schedule changes only afterwards. A second trigger contact after that is ignored.

Rope size and rope position are updated together in three separate places today. I fold them into one helper that takes a length, keeps the current width and applies the same centring offset of 0.15. The rope renderer's size remains the actual record of the length, which matters because the item tests get the SpriteRenderer from hookRope. DoExtend and DoShrink also keep their names, since the scheduling refers to them as strings.

There is a gameplay consequence to accept. Pulls become a little shorter, because neither the step after the catch nor the one after the finish contributes any more. A dragged NPC is affected by the first of these only, since m_hookedNPC is already cleared before the last step today: from a catch at 3 it moves 2.0 units where it moves 2.5 now. If a prefab has been tuned around the longer pull, its speeds probably want a look, but I would not keep the overshoot to preserve that tuning.

Tests should pin the transitions down. At full length, the rope must be no longer after the limit is noticed than before it, and the velocity must be zero. After a catch, no extension tick may lengthen the rope, and the closed sprite must show immediately. At the end of a pull, the player's position must be the same before and after control returns. A catch with the rope under 1 must offset the hook by 3000 exactly once, and the next use must be accepted.

@@ -35,8 +35,17 @@
 
     private SpriteRenderer m_ropeSpriteRenderer;
     private Vector3 shootDirection;
-    private bool isDoExtend;    //是否正在释放抓钩
-    private bool isDoShrink;
+    /// <summary>
+    /// One shot goes Idle, Extending, Retracting and back to Idle. DoExtend ticks only while the
+    /// hook is Extending, and DoShrink only while it is Retracting.
+    /// </summary>
+    private enum HookPhase
+    {
+      Idle,         //未使用
+      Extending,    //正在释放抓钩
+      Retracting    //正在收回抓钩
+    }
+    private HookPhase m_phase;
     private bool isPlayerMove;  //主角是否移动，反之为挂钩物体移动
     private bool canPlayerEscape;   //主角失控前能否挣脱（抓钩的张力）
     /// <summary>
@@ -51,8 +60,7 @@
     {
       m_name = "Hook";
 
-      isDoExtend = false;
-      isDoShrink = false;
+      m_phase = HookPhase.Idle;
       m_ropeSpriteRenderer = hookRope.GetComponent<SpriteRenderer>();
       m_rigidbody = GetComponent<Rigidbody>();
     }
@@ -105,7 +113,7 @@
         return;
       }
       // A new shot is refused while a previous one is still extending or retracting.
-      if (!isDoExtend && !isDoShrink)
+      if (m_phase == HookPhase.Idle)
       {
         m_playerController = _playerCtrl;
         // The 2D move direction is mapped onto the ground plane, with its y becoming z.
@@ -115,7 +123,7 @@
         // Rotates the hook so its up axis points along the shot direction on the horizontal plane.
         this.transform.eulerAngles = Quaternion.LookRotation(Vector3.up, shootDirection).eulerAngles;
         GetSpriteRenderer().sprite = hookOpenSprite;
-        isDoExtend = true;
+        m_phase = HookPhase.Extending;
         // Records whether the player wins against the hook's tension. OnTriggerEnter later uses
         // this to decide whether the player is the one pulled.
         canPlayerEscape = m_playerController.DoEscapade(m_tension);
@@ -140,7 +148,7 @@
       // Runs the base throw handling before the hook logic.
       base.OnTriggerEnter(other);
 
-      if (isDoExtend)
+      if (m_phase == HookPhase.Extending)
       {
         LORLEDOR_Object _tempObject = other.gameObject.GetComponent<LORLEDOR_Object>();
         // Ground, weapons and objects without an LORLEDOR_Object component neither stop nor catch the
@@ -153,26 +161,14 @@
         //碰撞到的为白板物体（墙体，桌子，箱子，枪架子等）
         if (!(_tempObject is IMoveable))
         {
-          isDoExtend = false;
-          isDoShrink = true;
           // On a fixed object, the player is pulled if it could escape before the hook's own
           // freeze. Otherwise the hook just retracts.
-          if (canPlayerEscape)
-          {
-            isPlayerMove = true;
-          }
-          else
-          {
-            isPlayerMove = false;
-          }
-          //开始抓钩收缩的
-          InvokeRepeating("DoShrink", 0, m_updateTime);
+          isPlayerMove = canPlayerEscape;
+          StartRetract();
         }
         //碰撞到的物体拥有生物性质
         else if (!(_tempObject as PlayerController))
         {
-          isDoExtend = false;
-          isDoShrink = true;
           // When the target weighs at least as much as the player, the player's escape is checked
           // first. When it is lighter, the target's escape is checked first. The first check that
           // succeeds decides whether the player moves or the NPC is dragged; if neither succeeds,
@@ -211,42 +207,58 @@
               m_hookedNPC = null;
             }
           }
-          //开始抓钩收缩的
-          InvokeRepeating("DoShrink", 0, m_updateTime);
-        }
-      }
+          StartRetract();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends the outward flight and starts the return. The caller settles isPlayerMove and
+    /// m_hookedNPC first. No DoExtend tick follows, so the rope keeps the length it has here.
+    /// </summary>
+    private void StartRetract()
+    {
+      m_phase = HookPhase.Retracting;
+      CancelInvoke("DoExtend");
+      m_rigidbody.velocity = Vector3.zero;
+      GetSpriteRenderer().sprite = hookCloseSprite;
+      //开始抓钩收缩的
+      InvokeRepeating("DoShrink", 0, m_updateTime);
+    }
+
+    /// <summary>
+    /// Ends the return: parks the hook, lets go of any caught NPC and gives control back to the
+    /// player. Runs once per shot.
+    /// </summary>
+    private void FinishRetract()
+    {
+      CancelInvoke("DoShrink");
+      transform.position += new Vector3(3000, 0, 0);
+      m_hookedNPC = null;
+      m_phase = HookPhase.Idle;
+      m_playerController.OutOfControl(true);
+    }
+
+    private void SetRopeLength(float _length)
+    {
+      m_ropeSpriteRenderer.size = new Vector2(m_ropeSpriteRenderer.size.x, _length);
+      // Keeps the rope's centre half its length behind the hook head, offset by 0.15.
+      hookRope.transform.localPosition = new Vector3(0, -_length * 0.5f + 0.15f, 0);
     }
 
     void DoExtend()
     {
-      //道具被拾取了
-      if (!isDoExtend)
-      {
-        isDoExtend = false;
-        GetSpriteRenderer().sprite = hookCloseSprite;
-        m_rigidbody.velocity = Vector3.zero;
-        if (!IsInvoking("DoShrink"))
-        {
-          InvokeRepeating("DoShrink", 0, m_updateTime);
-        }
-        CancelInvoke("DoExtend");
-      }
-      else if (m_ropeSpriteRenderer.size.y >= m_ropeMaxLength)
-      {
-        isDoExtend = false;
-        GetSpriteRenderer().sprite = hookCloseSprite;
+      // Full length without a catch: the hook comes back alone.
+      if (m_ropeSpriteRenderer.size.y >= m_ropeMaxLength)
+      {
         isPlayerMove = false;
-        isDoShrink = true;
-        m_rigidbody.velocity = Vector3.zero;
-        InvokeRepeating("DoShrink", 0, m_updateTime);
-        CancelInvoke("DoExtend");
+        StartRetract();
+        return;
       }
 
       //抓钩物体延伸
       m_rigidbody.velocity = shootDirection * m_extendSpeed / m_updateTime;
-      m_ropeSpriteRenderer.size += new Vector2(0, m_extendSpeed);
-      // Keeps the rope's centre half its length behind the hook head, offset by 0.15.
-      hookRope.transform.localPosition = new Vector3(0, -m_ropeSpriteRenderer.size.y * 0.5f + 0.15f, 0);
+      SetRopeLength(m_ropeSpriteRenderer.size.y + m_extendSpeed);
     }
 
     /// <summary>
@@ -257,20 +269,11 @@
       // The hook is moved by position changes during retraction, so physics velocity is cleared on
       // every tick.
       m_rigidbody.velocity = Vector3.zero;
-      if (!isDoShrink)
-      {
-        transform.position += new Vector3(3000, 0, 0);
-        isDoShrink = false;
-        m_hookedNPC = null;
-        CancelInvoke("DoShrink");
-      }
-      else if (m_ropeSpriteRenderer.size.y <= 1f)
-      {
-        transform.position += new Vector3(3000, 0, 0);
-        isDoShrink = false;
-        m_hookedNPC = null;
-        CancelInvoke("DoShrink");
-        m_playerController.OutOfControl(true);
+      // The finishing tick moves nothing, because the player is back in control after it.
+      if (m_ropeSpriteRenderer.size.y <= 1f)
+      {
+        FinishRetract();
+        return;
       }
       //角色移动
       if (isPlayerMove)
@@ -279,8 +282,6 @@
         m_playerController.transform.position += shootDirection * m_shrinkSpeed * 0.9f;
         Debug.Log("before speed" + m_playerController.Rigidbody.velocity);
         Debug.Log("after speed" + m_playerController.Rigidbody.velocity);
-        m_ropeSpriteRenderer.size -= new Vector2(0, m_shrinkSpeed);
-        hookRope.transform.localPosition = new Vector3(0, -m_ropeSpriteRenderer.size.y * 0.5f + 0.15f, 0);
       }
       //物体移动
       else
@@ -291,9 +292,8 @@
           m_hookedNPC.transform.position -= shootDirection * m_shrinkSpeed;
         }
         transform.position -= shootDirection * m_shrinkSpeed;
-        m_ropeSpriteRenderer.size -= new Vector2(0, m_shrinkSpeed);
-        hookRope.transform.localPosition = new Vector3(0, -m_ropeSpriteRenderer.size.y * 0.5f + 0.15f, 0);
-      }
+      }
+      SetRopeLength(m_ropeSpriteRenderer.size.y - m_shrinkSpeed);
     }
   }
 }
